Typing an unknown command at the game's prompt only answers "Unknown command: …". A player cannot find out which UIManager buttons can be clicked or how many numbers each one takes. A `help` command should list every command the prompt accepts.

`Do` accepts four kinds of line: `hold`, `release`, `wait S`, or the name of a public instance method declared on UIManager followed by whole-number arguments. UIManager's methods are looked up by reflection with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, so the set of valid clicks is whatever the class declares. A player at the prompt has no way to see that set. Anything mistyped falls through to the final `else`, which returns "Unknown command: " plus the line. Today `help` gives "Unknown command: help\n", and `release` prints the screen as usual.

The list should come from the same reflection query `Do` uses, so it cannot drift from what `Do` really accepts. I could put the list inside the unknown-command message instead, but callers may rely on that text staying short and unchanged. A separate command keeps every existing answer as it is. The help text is returned on its own, without `Screen()`. `Screen()` clears `AudioSource.Played` and updates the ad count, so calling it for help would consume sounds that the next real command should report.

The list has to skip methods that `Do` could never invoke. `Do` only passes `int` values, so methods with any parameter of another type are filtered out. Property accessors such as `get_`/`set_` are public instance methods too, so special-name methods are skipped. Each entry shows the method name followed by its parameter names, to hint at what each number means. The entries are sorted by name so the output is stable. The `help` branch sits just before the fallback `else`. If UIManager ever declares its own public `help`, that method still wins. The comment above `Do` gains `help`.

After the change, `help` returns "hold", "release" and "wait S", one per line, then one line per public UIManager method that takes only whole numbers and is not a property accessor. A method taking one whole number, such as `UnlockMission`, would show as its name followed by its parameter's name. `help extra` still reports an unknown command. A test should check that `help` lists `Play` and `UnlockMission`, and that a following command still reports its sounds.

@@ -23,7 +23,7 @@
 		Frame();
 	}
 
-	// One command: `hold`, `release`, `wait S`, or a UIManager method's name with its whole-number argument.
+	// One command: `hold`, `release`, `wait S`, `help`, or a UIManager method's name with its whole-number argument.
 	public string Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,9 +40,25 @@
 			method.Invoke(UnityEngine.Object.FindObjectOfType(typeof(UIManager)), words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
 			Frame();
 		}
+		else if (words.Length == 1 && words[0] == "help")
+			return Help();
 		else
 			return "Unknown command: " + line + "\n";
 		return Screen();
+	}
+
+	// Every command Do accepts, one per line; a UIManager method is followed by the names of its whole-number arguments.
+	string Help()
+	{
+		var help = new StringBuilder();
+		help.AppendLine("hold");
+		help.AppendLine("release");
+		help.AppendLine("wait S");
+		foreach (MethodInfo method in typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+			.OrderBy(m => m.Name))
+			help.AppendLine(string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => p.Name))));
+		return help.ToString();
 	}
 
 	// A frame, and one more after each reload, so that the new scene has started.
